A component can only be left out of a backup by ignoring each of its parts. A caller has to know them all, and one missed part keeps the component in. Callers need to be able to ignore a whole component at once. After cleanup, the entries of a dropped component should no longer be found, even if a lookup ran before it, because the transfer mode depends on that answer.

Ignore takes a single FileSystemComponentPart and passes it to Set with isSelected false. Cleanup then drops a component only when none of its parts has IsSelected. Leaving out a whole component therefore means one Ignore call for every selected part, and the caller has to keep its own list of those parts. Take a component with parts A and B added and C ignored. If the caller ignores A but forgets B, the Any check in Cleanup still finds B selected and the component stays in the backup.

I want an Ignore overload that takes the FileSystemComponent and handles the parts recorded under it. It looks the component up in _includeComponents, picks the selected parts and sends each one through Set with false. In the example, one call turns A and B into unselected parts, C is left as it is, and Cleanup then drops the component. Removing the component from the dictionary straight away would be shorter. But it would make ignoring a component mean something different from ignoring a part, which stays recorded as unselected until Cleanup runs. Going through Set also discards the lookup index without extra code in the overload.

Cleanup needs attention too. The comment in Set says that any change to the parts invalidates the lazily built index, yet Cleanup removes whole components and never touches _componentPartsByEntryPath. Suppose the component is ignored, a lookup for A rebuilds the index, and Cleanup runs after that. Contains probably answers from this index, so it would still return true for A although the component is gone. The engine picks its transfer mode from Contains, so a stale answer matters there. With the index discarded at the end of Cleanup, the next lookup is built from the remaining components and A is found only if one of those holds the same path. This also changes the answer for callers who ignore part by part and look something up before cleaning up, which I think is right.

A few cases need a clear rule. A component with no recorded parts is left alone, since there is nothing to mark. The call covers only the parts known at that moment: adding A again afterwards selects it, which matches the existing rule that the last call wins. I widen the comment in Set to say so. Set writes into the same dictionary I iterate over, so I take a snapshot with ToArray, as Cleanup already does. Set also builds a new BackupComponent with null as its last argument, so filtering on IsSelected avoids replacing parts that are already ignored.

Tests should pin down that ignoring a component with several added parts and then calling Cleanup makes Contains false for each path, including when Contains was called in between. They should also check that a second component keeps its selected parts, that an Add after the component-wide Ignore keeps the component through Cleanup, and that ignoring an unknown component does nothing. Existing calls that pass a part should still bind to the present method; only a bare null literal would become ambiguous, and that is an unlikely argument.

@@ -30,9 +30,26 @@
         Set(componentPart, false);
     }
 
+    /// <summary>
+    /// Ignores all parts of the component that are known so far.
+    /// Parts that are added afterwards are selected as usual; an unknown component is left alone.
+    /// </summary>
+    /// <param name="component">The component to leave out of the backup.</param>
+    public void Ignore(FileSystemComponent component)
+    {
+        if (!_includeComponents.TryGetValue(component, out var parts))
+            return;
+
+        // The snapshot from ToArray allows replacing entries while iterating. Parts that are
+        // already ignored stay as they are.
+        foreach (var part in parts.Values.Where(p => p.IsSelected).ToArray())
+            Set(part.Part, false);
+    }
+
     private void Set(FileSystemComponentPart componentPart, bool isSelected)
     {
-        // A later Add or Ignore of the same part replaces the earlier one, so the last call wins.
+        // A later Add or Ignore, of the same part or of its whole component, replaces the earlier
+        // one, so the last call wins.
         _includeComponents.TryGetOrAddNew(componentPart.Component, () => new Dictionary<EntryPath, BackupComponent>())[componentPart.Part] = new BackupComponent(componentPart, isSelected, null);
         // Any change to the parts invalidates the lazily built index; it is rebuilt on the next
         // lookup.
@@ -41,6 +58,7 @@
 
     /// <summary>
     /// Removes the components that have no selected part.
+    /// Their entry paths are not contained afterwards, unless a remaining component holds them too.
     /// </summary>
     public void Cleanup()
     {
@@ -52,6 +70,9 @@
             if (!component.Value.Any(p => p.Value.IsSelected))
                 _includeComponents.Remove(component.Key);
         }
+        // A dropped component must not stay reachable through an index that was built before the
+        // cleanup.
+        _componentPartsByEntryPath = null;
     }
 
     private IDictionary<NonNullKey<EntryPath>, IDictionary<EntryPath, BackupComponent>> CreateComponentPartsByEntryPath()
